The tap-gauge test only checks that a tap over the GUI adds nothing once the gauge is already at its cap. At the cap no tap adds anything, so the over-GUI rule is never really exercised. The pinch test likewise never shows that a long swipe is ignored before zooming, or that swipes stop panning once the camera is zoomed back out. I want these gesture cases pinned down. I also want taps and swipes raised as simply as pinches already are, so that new cases stay short.

The screen tests raise gestures directly through EasyTouch. Pinches already go through a small static helper, `Pinch(bool zoomIn, float delta)`, which runs one frame and then raises a pinch-out or a pinch-in with the given delta. Taps and swipes have no such helper. Every tap is spelled out as `EasyTouch.RaiseTouchStart(new Gesture())`, or with `isOverGui = true` in an object initialiser. Every swipe is `EasyTouch.RaiseSwipe(new Gesture { swipeVector = new Vector2(..., 0) })`. The spelling is noisy but harmless. The real gap lies in what the tap and swipe checks actually prove.

Take the gauge test first. It starts the game with `TestGame.Start(null, 7)` and taps once, which gives a wave height of 0.2. After one frame the height is 0.199 and the fill is 0.398. It then taps four more times and reaches 0.599, which its own comment calls the point where more taps stop. Only then does it raise a tap with `isOverGui = true` and assert that the height is still 0.599. At that moment a plain tap would also leave the height at 0.599. So if the handler ignored `isOverGui` entirely, the assertion would still pass. The over-GUI rule, which is the whole point of that line, goes untested.

I want a case that fails if the over-GUI filter breaks. The cleanest is to start from an empty gauge. A tap over the GUI must leave the height at 0. A plain tap must then take it to 0.2, which the existing test already establishes as the first-tap value. A second tap over the GUI, raised before any frame runs so that decay cannot interfere, must leave it at 0.2. Under a broken filter the first check would read 0.2 instead of 0, and the third would read 0.4 instead of 0.2. Both sit far outside the three-digit precision the asserts use. To close the case I also run one frame and read the gauge fill. It should be 0.199 / 0.5 = 0.398, exactly as in the existing test. That shows the GUI tap did not sneak in a hidden contribution that only shows up on the image.

I considered just adding an over-GUI tap at the very start of the existing gauge test instead of a new test. That test already carries the cap, the decay, the distinct gear heights and the closed-panel behaviour. Putting another premise at its head would make a failure harder to read. A separate fact with a name that states the rule is clearer. I still keep the existing over-GUI check at the cap. I only reword its comment so that nobody mistakes it for the main proof.

The swipe side has a similar gap. The pinch test shows that a swipe of 10 does nothing before any zoom. Once zoomed in, a swipe of 10 pans x by 0.2, and a later swipe of 100 leaves x at x + 0.2. It then pinches in twice with a delta of 200 and shows that x returns to its starting value. Two things are missing. First, the only pre-zoom swipe is short, so a handler that let long swipes through regardless of zoom would slip past. I add a swipe of 100 before any zoom and assert x is unchanged. Second, nothing shows that after zooming back out a swipe is again ignored. The file header says outright that swipes pan only while zoomed in. Yet the test stops right after checking that x is restored. A handler that reset x on zoom-out but left a "may pan" state set would pass today. I add a swipe of 10 after the second zoom-out and assert that x still equals the original, with the same precision of 3 used by the neighbouring assertion.

For the second of those checks, the values work out as follows. Today the test ends at x after the two pinch-ins, and nothing more is asserted. With the new lines, a correct handler gives x again after the swipe. A handler that still thought it was zoomed in would give x + 0.2, going by the pan per swipe of 10 that the same test observes while zoomed. That fails the assertion clearly.

Since these cases add several more tap and swipe calls, I add the helpers the file is missing. The first is `Swipe(float dx)`, which raises a horizontal swipe with that vector. The second is `Tap(bool overGui = false)`, which raises a touch start with the given `isOverGui`. The third is `GaugeFill()`, which reads the fill amount of `HomePanel/m_DoubleSpeedImage` through the same `TestGame.Find` path and `UnityEngine.UI.Image` lookup the gauge test already uses. Unlike `Pinch`, neither `Swipe` nor `Tap` runs a frame first. The existing tests raise swipes and taps without a frame in between, and the gauge arithmetic depends on that. For example, the 0.2 after the first tap and the 0.599 after the loop both assume that no decay frame runs between taps. Giving `Tap` a built-in frame would quietly change those numbers. Each helper gets a short doc comment that says so, in the style of the one on `Pinch`.

I then route the existing raw calls in the pinch and gauge tests through these helpers. The expected values do not move, because each helper builds exactly the gesture the inline code built before. `Swipe(10)` is the same `Gesture` with `swipeVector = new Vector2(10, 0)`. `Tap()` is a fresh `Gesture` with `isOverGui` left false. `Tap(true)` sets it true. The fill assertion reads the same component as before. The closed-panel tap at the end of the gauge test becomes `Tap()` as well, so the whole file raises taps one way.

Ordering and frames matter in the new tap case. The game starts with the same argument as the existing gauge test, so the decay per frame and the first-tap value carry over: 0.001 per frame and 0.2 per tap, according to that test's own comment. All three taps run before any frame. Only after the last assertion on the raw height do I run one frame, using `1f / Player.FramesPerSecond` just as the existing test does, and check the fill. I avoid any claim about what a frame does to an empty gauge, such as whether it clamps at zero. Nothing in the current tests establishes that, and I do not want the new fact to rest on a guess.

The top-of-file comment ends by saying that gestures are raised straight through EasyTouch. That remains true, since the helpers call EasyTouch directly. I extend the sentence so that it mentions the helpers and says that the over-GUI tap is checked both at the cap and from an empty gauge. That way the summary matches what the file now covers. The in-test comment in the pinch test also gains a clause saying that after zooming out a swipe pans nothing again, so the comment describes the new assertion.

The edge cases I deliberately leave alone are the vertical swipe, swipes in the negative direction, and swipes after the game world is destroyed. None of them has an established expected value in the current tests. The destroyed-world test, for instance, never zooms in successfully, so a swipe there would prove nothing beyond the pre-zoom case. Adding those would mean asserting behaviour I have no grounding for.

No other file should be affected. Nothing outside the test class refers to these private static helpers or to the test method names. The new fact follows the file's naming style of a full English sentence in PascalCase. I keep the four-space indentation, the `Assert.Equal(expected, actual, precision)` form, and the `Assert.Equal(0, ...)` form for the empty height exactly as the file already writes them.

@@ -2,7 +2,9 @@
  * Checks how the camera, touch gestures, the tap gauge and the background respond. The
  * orthographic size refits when a gear row unlocks, and GearRoot and CutEdge follow it. Pinches
  * zoom between limits, swipes pan only while zoomed in, taps raise a capped wave height that
- * decays, and the background cross-fades. Gestures are raised straight through EasyTouch.
+ * decays, and the background cross-fades. Gestures are raised straight through EasyTouch by small
+ * helpers. A tap over the GUI is checked both at the gauge's cap and from an empty gauge, and
+ * swipes are checked before zooming, while zoomed in and after zooming back out.
  */
 using HedgehogTeam.EasyTouch;
 using Qarth;
@@ -40,6 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Raises a horizontal swipe of the given length. Unlike Pinch it runs no frame first.
+        /// </summary>
+        static void Swipe(float dx)
+        {
+            EasyTouch.RaiseSwipe(new Gesture { swipeVector = new Vector2(dx, 0) });
+        }
+
+        /// <summary>
+        /// Raises a touch start, over the GUI or not. It runs no frame first, so taps raised one
+        /// after another add up without any decay between them.
+        /// </summary>
+        static void Tap(bool overGui = false)
+        {
+            EasyTouch.RaiseTouchStart(new Gesture { isOverGui = overGui });
+        }
+
+        /// <summary>
+        /// The fill amount of the speed gauge on the home panel.
+        /// </summary>
+        static float GaugeFill()
+        {
+            return TestGame.Find("HomePanel/m_DoubleSpeedImage").GetComponent<UnityEngine.UI.Image>().fillAmount;
+        }
+
         [Fact]
         public void CameraRefitsToTheRowAndTheGearRootFollows()
         {
@@ -68,7 +95,10 @@
         {
             TestGame.Start();
             float x = Camera().transform.position.x;
-            EasyTouch.RaiseSwipe(new Gesture { swipeVector = new Vector2(10, 0) });
+            // Before any zoom no swipe pans, short or long.
+            Swipe(10);
+            Assert.Equal(x, Camera().transform.position.x);
+            Swipe(100);
             Assert.Equal(x, Camera().transform.position.x);
 
             // A pinch of 6 zooms in by 0.1. Two pinches of 50 reach the floor at or below
@@ -81,17 +111,20 @@
             Pinch(true, 50);
             Assert.Equal(size, Camera().orthographicSize);
 
-            EasyTouch.RaiseSwipe(new Gesture { swipeVector = new Vector2(10, 0) });
+            Swipe(10);
             // Once zoomed in, a swipe of 10 pans x by 0.2, and a later swipe of 100 leaves x
-            // there. Zooming back out restores the original x.
+            // there. Zooming back out restores the original x, and from then on a swipe pans
+            // nothing again.
             Assert.Equal(x + 0.2f, Camera().transform.position.x, 3);
-            EasyTouch.RaiseSwipe(new Gesture { swipeVector = new Vector2(100, 0) });
+            Swipe(100);
             Assert.Equal(x + 0.2f, Camera().transform.position.x, 3);
 
             Pinch(false, 200);
             Assert.True(Camera().orthographicSize >= Fitted);
             Pinch(false, 200);
             Assert.Equal(x, Camera().transform.position.x, 3);
+            Swipe(10);
+            Assert.Equal(x, Camera().transform.position.x, 3);
         }
 
         [Fact]
@@ -100,19 +133,20 @@
             TestGame.Start(null, 7);
             Assert.Equal(0, SimulationValueControl.S.gearWaveHeight.value);
 
-            EasyTouch.RaiseTouchStart(new Gesture());
+            Tap();
             // Each tap adds 0.2 and one frame takes 0.001 off. The gauge fills as height over 0.5,
-            // so 0.199 / 0.5 = 0.398. More taps stop at 0.599, a tap over GUI adds nothing, and
-            // one second of decay brings it to 0.569.
+            // so 0.199 / 0.5 = 0.398. More taps stop at 0.599, a tap over GUI leaves it there
+            // (the same rule from an empty gauge has its own test), and one second of decay
+            // brings it to 0.569.
             Assert.Equal(0.2f, SimulationValueControl.S.gearWaveHeight.value, 3);
             Player.Run(1f / Player.FramesPerSecond);
-            Assert.Equal(0.199f / 0.5f, TestGame.Find("HomePanel/m_DoubleSpeedImage").GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
+            Assert.Equal(0.199f / 0.5f, GaugeFill(), 3);
             for (int i = 0; i < 4; i++)
             {
-                EasyTouch.RaiseTouchStart(new Gesture());
+                Tap();
             }
             Assert.Equal(0.599f, SimulationValueControl.S.gearWaveHeight.value, 3);
-            EasyTouch.RaiseTouchStart(new Gesture { isOverGui = true });
+            Tap(true);
             Assert.Equal(0.599f, SimulationValueControl.S.gearWaveHeight.value, 3);
 
             Player.Run(1);
@@ -122,8 +156,28 @@
             // Once the home panel is closed, a tap no longer raises the height from 0.
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.HomePanel);
             SimulationValueControl.S.gearWaveHeight.SetMultipleValue(0);
-            EasyTouch.RaiseTouchStart(new Gesture());
+            Tap();
             Assert.Equal(0, SimulationValueControl.S.gearWaveHeight.value);
+        }
+
+        [Fact]
+        public void TapOverGuiAddsNothingEvenWhenTheGaugeIsEmpty()
+        {
+            TestGame.Start(null, 7);
+
+            // At the cap no tap adds anything, so the over-GUI rule is checked here from 0 and
+            // between plain taps instead. No frame runs until the last height check, so no decay
+            // is mixed in.
+            Tap(true);
+            Assert.Equal(0, SimulationValueControl.S.gearWaveHeight.value);
+            Tap();
+            Assert.Equal(0.2f, SimulationValueControl.S.gearWaveHeight.value, 3);
+            Tap(true);
+            Assert.Equal(0.2f, SimulationValueControl.S.gearWaveHeight.value, 3);
+
+            // One frame later the gauge shows only the plain tap: 0.199 / 0.5 = 0.398.
+            Player.Run(1f / Player.FramesPerSecond);
+            Assert.Equal(0.199f / 0.5f, GaugeFill(), 3);
         }
 
         [Fact]
